Several login screen tests check behaviour that is meant to repeat or persist, but each looks only once. The device id is checked after a single reload. The logo fade is sampled over one cycle. The reconnect panel's once-per-loss rule is checked for one frame. Pointer feedback is checked for one press. The camera is checked at two landscape sizes. The sound callback is only checked for having fired. A screen that drifts, stops after one round, piles up scaling or calls back twice would still pass. The tests should pin down the ongoing behaviour their names promise.

The test class drives the login scene one frame at a time, and most of its claims concern something that keeps happening. The names and comments say so. The device id is kept. The panel opens once per loss of connection. The logo fades "each half second". The camera fits the screen "every frame". Each check, though, samples one moment. A regression that only appears on the second pass would go through unnoticed. I want every test to exercise the repetition it describes, without weakening any existing assertion.

Start with the device id. Today the test reads the id after the constructor's first frame. It then loads scene 0 once, runs one frame and compares. If the startup code created a new id on every other load, or only when some state left over from the first load was missing, one reload would not show it. I will wrap the reload and comparison in a loop of three loads. I will also run two more frames afterwards, so frame-driven code cannot overwrite the stored value either. The comment that says loading scene 0 again must reuse the id needs to speak of every later load.

The reconnect test ends with the most interesting rule. After the panel is hidden by hand while still offline, one frame must not bring it back. One frame is thin, though. A throttled check, such as one that runs every few frames, would reopen the panel later and still pass. I will run five further offline frames and assert the panel stays hidden after each. The other half of "once per loss" is that a fresh loss opens the panel again. So I will switch reachability to the local network, run a frame, switch back to not reachable, run a frame and expect the panel to be active. I deliberately assert nothing about the panel during the online frame. Whether the code hides it on reconnection is not something these lines show, and the existing test only checks hiding through the Reconnect button.

Next to that I want a separate case for the quiet path: staying online must never open the panel. Nothing currently asserts that the panel is hidden while frames run online. The tests only read it after the button press. I will run ten frames on the local network and then ten on the carrier data network. The panel must be inactive after each. NetworkReachability has exactly those two reachable values besides NotReachable. A check written as an equality against one of them, instead of an inequality against NotReachable, would wrongly open the panel on mobile data. This case pins that down. I keep it as its own Fact so a failure names the online path clearly.

The logo test collects 50 alphas and checks indices 0, 23 and 48. Its comment says one fade out and back in spans about 48 frames. A fade coroutine that runs one round and stops at full opacity would satisfy all three samples, yet the test is named for a fade that recurs. I will collect 100 alphas and add indices 71 and 96, which are 23 and 48 shifted by one 48-frame cycle. They must again be near transparent and near opaque. The thresholds stay at 0.1 and 0.9, and the joined alphas remain the failure message, so a broken curve still shows up in full. The comment gets a sentence explaining the second pair.

For pointer feedback, the worry is accumulation. The test presses the Login button once and expects a local scale of (0.9, 0.9, 1). If the handler multiplied the current scale instead of setting it, a second press would give 0.81 and the button would shrink a little more with every press. One press hides that. I will send OnPointerDown twice before asserting 0.9 and OnPointerUp twice before asserting 1. That way both directions must be absolute. For the Remember text I will add a second enter after the first assertion and check it is still yellow. This catches a handler that toggles colours instead of setting them. The exit check then proves it returns to white. The bare row built with TableRowOver keeps its single enter and exit, because the same concern is already covered on the scene objects.

The camera test checks 1920x1080 and 1280x1024. Its comment gives the rule: 3.2 times height over width. Both sizes are landscape, so a version that clamped the size or swapped the ratio for tall screens would not be caught. I will add a portrait resolution of 1080x1920. By the stated rule that gives 3.2 × 1920 / 1080, which is 5.6888… and rounds to 5.689 at three decimals. xUnit's precision overload rounds both values to three places, so the float literal 5.689f compares cleanly. Under the present assertions no portrait case is checked at all. With the new lines, a camera stuck at 2.56 from the previous resolution would fail here.

Two more camera checks follow from "every frame". One more frame at 1280x1024 must leave the size at 2.56, so a sizing step that drifts or compounds on each frame would show. Setting 1920x1080 fullscreen again must restore 1.8, so the fit is recomputed in both directions and not only when the screen grows. I restore fullscreen as well because the constructor's initial request was fullscreen. The comment listing the expected values gains the portrait figure.

The sound test uses a bool set by the callback. It asserts false at about 0.9 s and true by about 1.1 s. A bool cannot tell one call from several. If the coroutine looped, or both a timer and a clip-end check fired the callback, the login flow would likely run its follow-up twice. I will count calls with an int instead. The count must be 0 at the first step and 1 at the second. After another two seconds of frames it must still be 1. The timing bracket stays exactly as it is, so nothing about the existing checks is loosened. The count only adds the "exactly once" requirement.

I considered putting the new cases into the JSON helpers or the printLog test instead. Empty arrays, for instance, would be a fair edge case. But those are pure functions, and the gap I see in this file is specifically about behaviour over time and over repeated input. Spreading the work there would blur the purpose. The same goes for deleting the stored device id to check regeneration. It would need PlayerPrefs calls the file does not make yet, and that is a separate concern from reuse.

All new values come from rules the existing lines already state: 48 frames per cycle, 3.2 × height / width, the 0.9 and 1 scales, yellow and white. So the sharper tests do not invent new requirements. Everything goes through Host.Frame, Host.Load, Frames, Do-free direct calls and ExecuteEvents.Execute, exactly as the file uses them now. No imports are needed. Each added loop asserts inside the loop where that matters, such as the offline and online panel frames. A failure then points at the first frame that went wrong rather than only at the last.

There is one risk. Play presumably advances a fixed time per frame, which is what makes the 48-frame cycle stable, so indices 71 and 96 should line up the same way as 23 and 48. If the step were not fixed, the original samples would already be fragile. The reconnect re-loss check probably relies on the controller remembering the previous reachability. I still have to confirm that switching online for one frame is enough for it to register the change. If it only notices on a button press, the assertion exposes that gap, which is the point.

@@ -23,10 +23,17 @@
         // request must have been made by then.
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         string id = PlayerPrefs.GetString("deviceid");
-        // The id must exist after the first start, and loading scene 0 again must reuse it rather
-        // than make a new one.
+        // The id must exist after the first start, and every later load of scene 0 must reuse it
+        // rather than make a new one.
         Assert.NotEqual("", id);
-        Host.Load(0);
+        for (int load = 0; load < 3; load++)
+        {
+            Host.Load(0);
+            Host.Frame();
+            Assert.Equal(id, PlayerPrefs.GetString("deviceid"));
+        }
+        // Frames after the reloads must leave the stored id alone as well.
+        Host.Frame();
         Host.Frame();
         Assert.Equal(id, PlayerPrefs.GetString("deviceid"));
     }
@@ -51,6 +58,37 @@
         panel.SetActive(false);
         Host.Frame();
         Assert.False(panel.activeSelf);
+        // Further offline frames must not bring it back either.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+            Assert.False(panel.activeSelf);
+        }
+        // A new loss after coming back online must open it again.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Frame();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Frame();
+        Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void ReconnectPanelStaysHiddenWhileOnline()
+    {
+        var panel = Scenes.login.reConnectPanel;
+        // Both reachable kinds count as online, so neither may open the panel on any frame.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Frame();
+            Assert.False(panel.activeSelf);
+        }
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Frame();
+            Assert.False(panel.activeSelf);
+        }
     }
 
     [Fact]
@@ -92,29 +130,39 @@
     public void LogoFadesOutAndInEachHalfSecond()
     {
         var image = Scenes.Find("Logo").GetComponent<Image>();
-        var alphas = new float[50];
+        var alphas = new float[100];
         for (int i = 0; i < alphas.Length; i++)
         {
             Host.Frame();
             alphas[i] = image.color.a;
         }
         // Index 23 near transparent and index 48 opaque again mean one fade out and back in spans
-        // about 48 frames; all alphas go into the failure message to show the curve.
-        Assert.True(alphas[0] > 0.9f && alphas[23] < 0.1f && alphas[48] > 0.9f, string.Join(" ", alphas));
+        // about 48 frames; indices 71 and 96 repeat that one cycle later, so the fade keeps going
+        // instead of stopping after one round. All alphas go into the failure message to show the
+        // curve.
+        Assert.True(alphas[0] > 0.9f && alphas[23] < 0.1f && alphas[48] > 0.9f
+            && alphas[71] < 0.1f && alphas[96] > 0.9f, string.Join(" ", alphas));
     }
 
     [Fact]
     public void PointerHandlersFollowThePointer()
     {
         var remember = Scenes.Find("Remember");
+        ExecuteEvents.Execute<IPointerEnterHandler>(remember, h => h.OnPointerEnter(new PointerEventData()));
+        Assert.Equal(Color.yellow, remember.GetComponent<TextMeshProUGUI>().color);
+        // A second enter must keep the highlight rather than toggle it off.
         ExecuteEvents.Execute<IPointerEnterHandler>(remember, h => h.OnPointerEnter(new PointerEventData()));
         Assert.Equal(Color.yellow, remember.GetComponent<TextMeshProUGUI>().color);
         ExecuteEvents.Execute<IPointerExitHandler>(remember, h => h.OnPointerExit(new PointerEventData()));
         Assert.Equal(Color.white, remember.GetComponent<TextMeshProUGUI>().color);
 
+        // Each event is sent twice, so a handler that scales relative to the current size and
+        // shrinks or grows the button further on every press would be caught.
         var button = Scenes.Find("Login").transform;
         ExecuteEvents.Execute<IPointerDownHandler>(button.gameObject, h => h.OnPointerDown(new PointerEventData()));
+        ExecuteEvents.Execute<IPointerDownHandler>(button.gameObject, h => h.OnPointerDown(new PointerEventData()));
         Assert.Equal(new Vector3(0.9f, 0.9f, 1), button.localScale);
+        ExecuteEvents.Execute<IPointerUpHandler>(button.gameObject, h => h.OnPointerUp(new PointerEventData()));
         ExecuteEvents.Execute<IPointerUpHandler>(button.gameObject, h => h.OnPointerUp(new PointerEventData()));
         Assert.Equal(new Vector3(1, 1, 1), button.localScale);
 
@@ -130,25 +178,38 @@
     public void CameraFitsTheScreenEveryFrame()
     {
         Host.Frame();
-        // The expected size is 3.2 times height over width: 1080/1920 gives 1.8 and 1024/1280
-        // gives 2.56, each compared to three decimals.
+        // The expected size is 3.2 times height over width: 1080/1920 gives 1.8, 1024/1280 gives
+        // 2.56 and 1920/1080 gives about 5.689, each compared to three decimals.
         Assert.Equal(1.8f, Camera.main.orthographicSize, 3);
         Screen.SetResolution(1280, 1024, false);
         Host.Frame();
         Assert.Equal(2.56f, Camera.main.orthographicSize, 3);
+        // Another frame at the same resolution keeps the size, a portrait screen gives the taller
+        // view, and going back restores the first size.
+        Host.Frame();
+        Assert.Equal(2.56f, Camera.main.orthographicSize, 3);
+        Screen.SetResolution(1080, 1920, false);
+        Host.Frame();
+        Assert.Equal(5.689f, Camera.main.orthographicSize, 3);
+        Screen.SetResolution(1920, 1080, true);
+        Host.Frame();
+        Assert.Equal(1.8f, Camera.main.orthographicSize, 3);
     }
 
     [Fact]
     public void SoundCallsBackAfterTheClip()
     {
-        bool done = false;
-        Scenes.login.StartCoroutine(new Sound().PlaySound(Scenes.login.loginSound, () => done = true));
+        int calls = 0;
+        Scenes.login.StartCoroutine(new Sound().PlaySound(Scenes.login.loginSound, () => calls++));
         // The two steps bracket the callback: it must not fire within about 0.9 s and must have
         // fired by about 1.1 s.
         Frames(0.9f);
-        Assert.False(done);
+        Assert.Equal(0, calls);
         Frames(0.2f);
-        Assert.True(done);
+        Assert.Equal(1, calls);
+        // Well after the clip has ended the callback must still have run exactly once.
+        Frames(2f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
